The tests in KaixinTests.cs write port 8091 in two places: once in the arguments for the stand-in site process, and once as a hand-built listener prefix inside the test for unknown answers. The two can drift apart.

That test also sets up and tears down its own listener inline. It closes the listener only after its assertion passes, so a failing assertion leaves the port bound for the following tests.

I'd like the port stated once. The one-off answering listener should also have the same scoped, always-released lifetime that the stand-in site already has. No test should check less than it does now.

The file has two ways of putting something on the test port. `Site` starts the KaixinSite stand-in under mono and passes it the argument string "KaixinSite.exe 8091 " followed by the accounts. `Site` is an `IDisposable`, so every use of it sits in a `using` block, and its `Dispose` kills the process and waits for it to exit. The test `AnAnswerItDoesNotKnowGivesMinusThree` needs an answer the stand-in never gives, so it builds an `HttpListener` by hand. It adds the prefix "http://127.0.0.1:8091/", starts the listener, registers a `BeginGetContext` callback that writes "?" and closes the response, asserts, and only then calls `listener.Close()`.

I see two weaknesses here. First, the number 8091 appears twice with nothing connecting the two copies, and both must match the site address in the tests' configuration. Second, the inline listener has no scope. If the assertion for -3 throws, `listener.Close()` never runs and the prefix stays registered. The following test that starts a `Site`, or `NoSiteGivesOne` (which expects nothing to be listening), then meets a port that is still held. `Site` avoids this only because it is disposed by `using`.

I plan to give `Site` a public constant `Port` with the value 8091 and build the process arguments from it. I will also move the one-off listener into a small disposable class next to `Site`. It takes the body to answer with, listens on "http://127.0.0.1:" + `Site.Port` + "/", answers a single request, and closes the listener in `Dispose`. The test then reduces to a `using` around the single assertion, and the listener is released whether the assertion passes or fails.

I considered a few alternatives. One is a helper method that returns a started `HttpListener`. The test would still need its own try/finally to close it, which means more duplication, not less. Another is putting the port in a top-level constant of its own. But `Site` is already the stand-in for the site address in the configuration, and other tests construct `Site` with one or more accounts and read codes through `NextCode`, so hanging the port on it keeps related things together without touching those callers. The constructor signature, `NextCode` and `Dispose` all stay as they are.

The strings come out the same. For accounts "alice:a1" and "bob:b1", the arguments are "KaixinSite.exe 8091 alice:a1 bob:b1" today. With the new code they are "KaixinSite.exe " + 8091 + " " + "alice:a1 bob:b1", which is the same text. The listener prefix is "http://127.0.0.1:8091/" both before and after. The body is still the UTF-8 bytes of "?", and `LoginAccount` is still expected to return -3 for it. The assertion is unchanged, so the test checks exactly what it checked before.

The callback keeps its existing shape. It calls `EndGetContext`, writes the bytes and closes the response, only now inside the new class, with the body captured from the constructor argument. The order of events in the test is also preserved: the listener starts and its callback is registered before `LoginAccount` runs, and the listener closes after `LoginAccount` returns. The only difference is that closing happens on every path out of the block.

The file's header comment says Site starts the process "on port 8091", which must match the configured address. That stays true, but I will reword it to name `Site.Port` as the one place the number lives, and mention that the answering listener uses the same port and frees it on dispose. The comment that used to sit above the inline callback moves to the test in a reworded form, describing what the login request is answered with. The new class gets a summary in the same style as `Site`'s.

Neither `Site` nor the new class should need anything outside what the file already imports: `System.Net` for the listener, `System.Text` for the encoding, and `System` for `IDisposable` and `IAsyncResult`. A later test that needs some other unusual answer, such as an empty body or a different unknown token, can then be written as a single `using` line around its assertion, with no listener code of its own.

@@ -1,6 +1,7 @@
 /*
- * Tests Kaixin against a KaixinSite process that Site starts under mono on port 8091, which must
- * match the site address configured for the tests. Site's constructor returns only after reading
+ * Tests Kaixin against a KaixinSite process that Site starts under mono on Site.Port (8091), which
+ * must match the site address configured for the tests. Answer listens on the same port for the
+ * answers the process never gives, and frees it on Dispose. Site's constructor returns only after reading
  * the process's first console line, printed once its listener runs. Dispose kills the process and
  * waits for it to exit, so the port is free for the next test.
  */
@@ -18,11 +19,16 @@
 /// </summary>
 class Site : IDisposable
 {
+    /// <summary>
+    /// The port of the site address in the tests' App.config.
+    /// </summary>
+    public const int Port = 8091;
+
     private Process process;
 
     public Site(params string[] accounts)
     {
-        ProcessStartInfo info = new ProcessStartInfo("mono", "KaixinSite.exe 8091 " + string.Join(" ", accounts));
+        ProcessStartInfo info = new ProcessStartInfo("mono", "KaixinSite.exe " + Port + " " + string.Join(" ", accounts));
         info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
@@ -48,6 +54,33 @@
     {
         process.Kill();
         process.WaitForExit();
+    }
+}
+
+/// <summary>
+/// A listener on Site.Port that answers a single request with the given body, for answers the
+/// site stand-in never gives. Dispose closes it, so the port is free for the next test.
+/// </summary>
+class Answer : IDisposable
+{
+    private HttpListener listener = new HttpListener();
+
+    public Answer(string body)
+    {
+        listener.Prefixes.Add("http://127.0.0.1:" + Site.Port + "/");
+        listener.Start();
+        listener.BeginGetContext(delegate(IAsyncResult result)
+        {
+            HttpListenerContext context = listener.EndGetContext(result);
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }, null);
+    }
+
+    public void Dispose()
+    {
+        listener.Close();
     }
 }
 
@@ -86,18 +119,10 @@
     [Fact]
     public void AnAnswerItDoesNotKnowGivesMinusThree()
     {
-        HttpListener listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:8091/");
-        listener.Start();
-        // Answers a single request with ?, a body LoginAccount does not know.
-        listener.BeginGetContext(delegate(IAsyncResult result)
+        // The login request is answered with ?, a body LoginAccount does not know.
+        using (new Answer("?"))
         {
-            HttpListenerContext context = listener.EndGetContext(result);
-            byte[] body = Encoding.UTF8.GetBytes("?");
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-        }, null);
-        Assert.Equal(-3, Kaixin.LoginAccount(new UserInfo("alice", "a1"), null, null));
-        listener.Close();
+            Assert.Equal(-3, Kaixin.LoginAccount(new UserInfo("alice", "a1"), null, null));
+        }
     }
 }
